Autoscroll works in only one of the default tool's two selection modes. While the resizing mode is active, working near the edge of the view can scroll it. Once the tool is in the rotating mode, autoscroll is missing, although dragging and rubber banding are offered there too. The same action should behave the same way in both modes, so rotating mode needs autoscroll with the settings resizing mode already uses. The two modes should also be defined so that they can only differ in resizing versus rotating. Gesture order, shortcuts and the in-place edit set must stay as they are.

The constructor fills two gesture sets by hand and puts both in GesturesSetPool. Each has eight manipulating gestures: the two z-order key commands, dragging, one transforming gesture, line editing, rubber band, manipulators and plain selection. The fourth entry is the only one that differs, resizingGesture in the first set and rotatingGesture in the second. So far this matches what a user would expect from a resize mode and a rotate mode.

The view gestures are where they part ways. The first set gets panGesture, zoomRollGesture and autoScrollGesture, while the second gets only the first two. Nothing about rotating explains that, because the second set also holds draggingGesture and rubberBandingGesture, the same instances the first set uses. Moving a shape or stretching a selection box towards the edge is the same action in either mode, and the user has no reason to expect the view to stop following.

The underlying cause is the duplication. The two lists are written out separately, so any gesture given to one has to be remembered for the other, and a forgotten line raises no error. Adding the single missing call to the second set would cure today's symptom, but it would leave two nearly identical blocks that can drift again the next time a gesture is introduced. I want the common part stated once.

My plan is a private static method, CreateTransformSet, that takes the gestures before the transforming one, the transforming gesture itself, the gestures after it, and the view gestures. The constructor describes the common gestures in three arrays and calls the method twice, once with resizingGesture and once with rotatingGesture. Both calls receive the same arrays, so the only thing that can vary between the two modes is the argument that is meant to vary.

I considered turning the gestures into fields so that the method would need just one parameter. Nothing outside construction needs them from this class, though, and field initialisers in C# run before the base constructor, which would shift when the gestures are created relative to GestureToolArbiter. Locals passed as arguments keep that relation as it is. A loop over the two transforming gestures would also work and would be shorter, but a named method with two plain calls makes the resize and rotate modes easier to spot when reading the constructor.

Order matters here, because the arbiter probably offers input to the gestures in the order in which they are listed. That is why the shared gestures are split into a leading and a trailing array rather than one array with the transforming gesture appended. The leading array holds the two key commands and dragging, and the trailing one holds line editing, rubber band, manipulators and selection. Plain selection therefore remains last, and the transforming gesture stays directly after dragging. The existing comment about the fixed order moves to the arrays, where it now describes both sets at once.

Take the rotating set as a first example. Under the present lines its ViewGestures hold two entries, panGesture and zoomRollGesture, so when a user drags a shape into the edge band in that mode there is no autoscroll gesture in the set to react. Under the new lines the collection holds three entries, panGesture, zoomRollGesture and autoScrollGesture. The instance is the existing one, with its band of 20.0 units and its step every 150 milliseconds, so the edge should act as it does in the resizing mode.

As a second example, take the resizing set. Today its ManipulatingGestures read moveSelectionUpOrder, moveSelectionDownOrder, draggingGesture, resizingGesture, lineEditGesture, rubberBandingGesture, manipulatorGesture, selectingGesture, and its view gestures already include autoscroll as the third entry. The new method yields exactly the same eight and the same three in the same order. It is also still the first set to enter the pool, so the call to SwitchNextSet at the end of the constructor works on a pool filled in the same sequence as before.

Sharing one AutoscrollGesture between two sets deserves a thought, since it probably keeps a timer or some position between steps. A second instance for the rotating set would avoid shared state, but it would go against the way the sets are built now: the pan, zoom, drag and rubber band gestures are already the same objects in both. I am keeping to that convention. What still has to be checked is that changing sets while the view is scrolling ends the scrolling cleanly, because until now a change to the rotating set took autoscroll out of play altogether. Rotating a shape close to the edge can now scroll the view as well, which is the intended parity with resizing.

The set for in-place editing does not go through the new method. It has no transforming gesture, and its comment says it offers panning and zooming only, so giving it the common view array would quietly add autoscroll where nobody asked for it. It keeps its own construction, and the toolSet local is now declared right there because nothing earlier in the constructor uses it any more.

Two smaller things follow from the rewrite. The header comment states that the second set has no autoscroll, which would become false, so it has to describe the shared construction instead, and the comment on the autoscroll gesture should say that both sets use it. The selectingGesture variable is declared among the other gestures but assigned much further down. With the sets built from arrays that separation serves no purpose, so I create it where it is declared. That makes the SelectGesture a little earlier than today, which should not matter to the other gestures.

A test should construct the tool and compare the first two sets in the pool. Their view gestures should be the same three instances in the same order, and their manipulating gestures should match at every position except the fourth, where one holds a ScaleGesture and the other a RotateGesture. Checking instance identity, and not merely types, also pins down the sharing that the header comment promises. By hand, it is worth dragging a shape to the edge in rotating mode, and then switching modes during a scroll.

@@ -2,8 +2,9 @@
  * Builds the default editing tool. Delete, copy, paste, cut, select-all and the two z-order
  * commands are bound to the arbiter's handlers. One instance of each gesture is created, the
  * instances are grouped into gesture sets, and the tool switches to the next set. The first set
- * added to the pool resizes with ScaleGesture and includes autoscroll; the second rotates instead
- * and has no autoscroll. Gesture instances are shared between sets, so a gesture's fields, such as
+ * added to the pool resizes with ScaleGesture; the second rotates instead. CreateTransformSet builds
+ * both from the same lists, so they differ in that one gesture only and both include autoscroll.
+ * Gesture instances are shared between sets, so a gesture's fields, such as
  * drag or manipulator state, are the same object in either set.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
@@ -35,14 +36,15 @@
       IGestureTool draggingGesture = new DraggingGesture();
       IGestureTool resizingGesture = new ScaleGesture();
 
-      IGestureTool selectingGesture;
+      IGestureTool selectingGesture = new SelectGesture();
       IGestureTool rubberBandingGesture = new RubberBandGesture();
       IGestureTool manipulatorGesture = new ManipulatorGesture();
       IGestureTool panGesture = new PanGesture();
       IGestureTool zoomRollGesture = new ZoomRollGesture();
       IGestureTool rotatingGesture = new RotateGesture();
       IGestureTool editGesture = new CustomEditGesture();
-      // A 20-unit edge band and one scroll step every 150 ms.
+      // A 20-unit edge band and one scroll step every 150 ms. Used by both the resizing and the
+      // rotating set.
       IGestureTool autoScrollGesture = new AutoscrollGesture(20.0, TimeSpan.FromMilliseconds(150.0));
       IGestureTool lineEditGesture = new LineEditGesture();
 
@@ -56,49 +58,19 @@
       IGestureTool moveSelectionDownOrder = new CommandKeyGesture(new KeyGesture(Key.Next, ModifierKeys.Control), Wpf.DiagramComponent.Commands.MoveSelectionZDown);
 
       #endregion
-      GestureToolSet toolSet;
 
-      selectingGesture = new SelectGesture();
+      // The resizing and the rotating set hold their gestures in the same fixed order: keyboard
+      // commands first, then dragging, resizing or rotating, line editing, rubber band,
+      // manipulators, and plain selection last.
+      IGestureTool[] leadingGestures = { moveSelectionUpOrder, moveSelectionDownOrder, draggingGesture };
+      IGestureTool[] trailingGestures = { lineEditGesture, rubberBandingGesture, manipulatorGesture, selectingGesture };
+      IGestureTool[] viewGestures = { panGesture, zoomRollGesture, autoScrollGesture };
 
-      toolSet = new GestureToolSet();
-      {
-        // In each set the gestures are added in a fixed order: keyboard commands first, then
-        // dragging, resizing or rotating, line editing, rubber band, manipulators, and plain
-        // selection last.
-        toolSet.ManipulatingGestures.Add(moveSelectionUpOrder);
-        toolSet.ManipulatingGestures.Add(moveSelectionDownOrder);
-        toolSet.ManipulatingGestures.Add(draggingGesture);
-        toolSet.ManipulatingGestures.Add(resizingGesture);
-        toolSet.ManipulatingGestures.Add(lineEditGesture);
-        toolSet.ManipulatingGestures.Add(rubberBandingGesture);
-        toolSet.ManipulatingGestures.Add(manipulatorGesture);
-        toolSet.ManipulatingGestures.Add(selectingGesture);
+      GesturesSetPool.Add(CreateTransformSet(leadingGestures, resizingGesture, trailingGestures, viewGestures));
+      GesturesSetPool.Add(CreateTransformSet(leadingGestures, rotatingGesture, trailingGestures, viewGestures));
 
-        toolSet.ViewGestures.Add(panGesture);
-        toolSet.ViewGestures.Add(zoomRollGesture);
-        toolSet.ViewGestures.Add(autoScrollGesture);
-
-
-        GesturesSetPool.Add(toolSet);
-      }
-
-      toolSet = new GestureToolSet();
-      {
-        toolSet.ManipulatingGestures.Add(moveSelectionUpOrder);
-        toolSet.ManipulatingGestures.Add(moveSelectionDownOrder);
-        toolSet.ManipulatingGestures.Add(draggingGesture);
-        toolSet.ManipulatingGestures.Add(rotatingGesture);
-        toolSet.ManipulatingGestures.Add(lineEditGesture);
-        toolSet.ManipulatingGestures.Add(rubberBandingGesture);
-        toolSet.ManipulatingGestures.Add(manipulatorGesture);
-        toolSet.ManipulatingGestures.Add(selectingGesture);
-
-        toolSet.ViewGestures.Add(panGesture);
-        toolSet.ViewGestures.Add(zoomRollGesture);
-        GesturesSetPool.Add(toolSet);
-      }
       // Holds only the in-place edit gesture plus panning and zooming.
-      toolSet = new GestureToolSet();
+      GestureToolSet toolSet = new GestureToolSet();
       {
         toolSet.ManipulatingGestures.Add(editGesture);
 
@@ -110,5 +82,26 @@
       // constructed.
       this.SwitchNextSet();
     }
+
+    ///<summary>Creates a gesture set around the gesture that transforms the selection</summary>
+    private static GestureToolSet CreateTransformSet(
+      IGestureTool[] leadingGestures,
+      IGestureTool transformGesture,
+      IGestureTool[] trailingGestures,
+      IGestureTool[] viewGestures)
+    {
+      GestureToolSet toolSet = new GestureToolSet();
+
+      foreach (IGestureTool gesture in leadingGestures)
+        toolSet.ManipulatingGestures.Add(gesture);
+      toolSet.ManipulatingGestures.Add(transformGesture);
+      foreach (IGestureTool gesture in trailingGestures)
+        toolSet.ManipulatingGestures.Add(gesture);
+
+      foreach (IGestureTool gesture in viewGestures)
+        toolSet.ViewGestures.Add(gesture);
+
+      return toolSet;
+    }
   }
 }
